The chain-kill and perfect-wave tests repeat the same hand-written loop four times: step one engine frame, then update the kill tester. Each copy has to keep that order right by hand. The stepping should be written once so both tests read as the frame counts they check.

Two tests, the chain-kill test and the perfect-wave test, advance time with an identical inline loop. Each pass calls EngineLoop.Frame() and then updates the tester: chain.update() in the first, perfect.tester.update() in the second. There are four copies, with counts of 45 and 100 in the chain test and 30 and 120 in the perfect test. Only the count and the object being updated differ. The order matters, because the tester has to see each frame's time after the engine has advanced, and every copy has to repeat that order correctly.

The file already uses EngineLoop.Frames(n) in the multi-kill test, but it cannot replace these loops. It steps several frames with no call in between, so the tester would see only the last frame's time. A helper typed on the kill tester class would need perfect.tester to be that same type. That is probably true, but it still has to be checked, and the helper would be limited to that one class. Taking the count and an Action is more general. I pass a lambda, () => chain.update(), and not a method group, so the call compiles whatever update returns. System is already imported, so Action needs no new using.

The helper goes just above the perfect-wave test, next to the two tests that use it. It keeps Frame first and update second, and runs exactly count times, starting from a counter of 0 with a strict less-than, as the inline loops do. The comments in both tests stay true: "45 frames after the first kill" still describes 45 passes, and the perfect test still updates the kill tester once per frame. No assertion changes, so every check keeps its strength.

For example, after the first kill the chain test now runs 45 passes of frame-then-update through the helper, the same as the old inline loop. getLastTimePercent() still reads 50 to one decimal place. In the perfect test, 120 idle passes still come before the third kill, so isWorking is still false.

@@ -444,13 +444,26 @@
 		// 45 frames after the first kill, the time left is expected at 50 percent to one decimal
 		// place. The second kill sets killCount to 1, and after 100 more frames the chain breaks:
 		// the count returns to 0 and the percent goes below zero.
-		for (int i = 0; i < 45; i++) { EngineLoop.Frame(); chain.update(); }
+		FramesWithUpdate(45, () => chain.update());
 		Assert.Equal(50f, chain.getLastTimePercent(), 1);
 		chain.onKillEnemy(enemy, false, false);
 		Assert.Equal(1, chain.killCount);
-		for (int i = 0; i < 100; i++) { EngineLoop.Frame(); chain.update(); }
+		FramesWithUpdate(100, () => chain.update());
 		Assert.Equal(0, chain.killCount);
 		Assert.True(chain.getLastTimePercent() < 0);
+	}
+
+	/// <summary>
+	/// Steps the engine count frames and calls update after each one, so a kill tester sees every
+	/// frame's time as the player's per-frame check would show it.
+	/// </summary>
+	static void FramesWithUpdate(int count, Action update)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			EngineLoop.Frame();
+			update();
+		}
 	}
 
 	[Fact]
@@ -464,10 +477,10 @@
 		perfect.onKillEnemy(enemy, false, false);
 		// A second kill 30 frames later keeps the wave working. After 120 idle frames the next
 		// kill finds the chain broken, and isWorking is false.
-		for (int i = 0; i < 30; i++) { EngineLoop.Frame(); perfect.tester.update(); }
+		FramesWithUpdate(30, () => perfect.tester.update());
 		perfect.onKillEnemy(enemy, false, false);
 		Assert.True(perfect.isWorking);
-		for (int i = 0; i < 120; i++) { EngineLoop.Frame(); perfect.tester.update(); }
+		FramesWithUpdate(120, () => perfect.tester.update());
 		perfect.onKillEnemy(enemy, false, false);
 		Assert.False(perfect.isWorking);
 	}
